Collecting an object's dependencies gives a flat list with no order, so the converter cannot tell which used objects have to be produced before others. When two objects use each other, the object also shows up among its own dependencies, which makes no sense for a dependency list. The dependency list should never contain the object itself, and each name should appear once. There should also be a way to get the same names ordered so that every object comes after the objects it uses, with any reference cycles reported rather than silently flattened.

Today GetAllUsedObjectsNames starts from the names that the object's own Process references. It keeps only the names the library lists, then repeats in rounds. Each round takes the names found in the previous round, finds processes with matching names in xAllProcesses, collects what they reference, filters that against the library again and unions the result into allObjectsNames. The loop stops once a round adds nothing.

That gives the right set in simple chains. With A using B and B using C, the first list is B, round one expands B and adds C, round two expands C, adds nothing and stops, so the result is B, C.

A cycle is where it goes wrong. With A using B and B using A, the first list is B. Round one expands B and finds A, which the library lists, so the union gives B, A. Round two expands A, finds only B, and stops. A therefore appears among its own dependencies. Nothing in the loop knows which object it started from. Its only guard is the count comparison, which only stops the loop once the names run out. The own name is never filtered.

The second gap is that the result carries no usable order. The names come out level by level in library order, and that tells a caller nothing about which object must come before which. If one dependency uses another, nothing in the list says so. Anything that has to build or save used objects before the objects that rely on them has to work that out again. Cycles such as the one above are simply merged into the set, and nobody learns about them.

I want to keep GetAllUsedObjectsNames and its signature, since it is probably called with exactly these two arguments. I change only what the task asks for: the own name never appears, and each name appears once. I rewrite the traversal as a level-by-level walk over a visited set that starts out holding Name. Each level is the set of unvisited library names referenced by the processes of the previous level. The lookup from name to processes is built once with ToLookup on p.Name, instead of scanning xAllProcesses with a list Contains every round. ToLookup keeps every process that shares a name, the same as the present Where does. A missing name gives an empty group rather than an exception.

The order of the remaining names should stay as it is now. Currently the first list is the direct references in library order, and each round's union appends the new names in library order. The new walk produces exactly that. The direct level goes first, filtered in library order, and each later level is filtered the same way and appended. The current loop re-expands names it already expanded, but that can never add a name that is not already present. So expanding only the new frontier gives the same set, minus the object itself. For the chain example the result is still B, C. For the cycle example it becomes just B, where it used to be B, A.

One detail stays the same for a caller. If the library ever listed the same name twice, the first list used to keep both copies, but the first round's Union already dropped the repeat, because Union returns distinct elements. The visited set now keeps only one. Library names are probably unique anyway, and the task asks for each name once.

For the ordering I add a new public method next to it, with the same two inputs and an out parameter for the cycles. I considered reordering the result of GetAllUsedObjectsNames itself, but its current level-by-level order is what callers get today, and the task does not ask to change it. A post-order depth-first walk is the natural fit. It visits a name, recurses into the library names its processes use, and appends the name only after all of those. That puts every object after the objects it uses.

The walk keeps the current path. When a referenced name is already on the path, that is a back edge. The cycle is the path from that name's first occurrence, followed by the name again. It goes into the cycles list, and the walk does not recurse. The path starts with Name, so a reference back to the object itself is reported as a cycle and never ordered, consistent with the other method. A done set stops shared dependencies from being visited twice. The path check comes before the done check, because names on the path are also in done.

For the chain example the walk visits B, then C. C has nothing further, so C is appended, then B, and the order is C, B with no cycles. For the cycle example the path is A, then B. B references A, which sits at index 0 of the path, so the cycle A, B, A is recorded and the order is just B. Every name reachable from the object except the object itself gets visited, so the set is the same as GetAllUsedObjectsNames returns. Only the order differs.

Three small private helpers are shared by both methods. One lists the library names in library order. One collects the library names referenced by a group of processes, in library order and without repeats. The third, used by the level walk, keeps only names not yet visited and marks them. The public parameters are declared with in, and in parameters cannot be captured by lambdas. So the lambdas capture only locals, such as the lookup and the hash sets, and the in parameters are used directly as receivers, as the present code already does.

Edge cases. If Process is still unassigned, for instance on a VBO object before the converter sets it, both methods throw on the first call into it. That is what the current code does too, so nothing changes there. A name the library lists but no process in xAllProcesses carries is still included and just not expanded further, as today. Recursion depth is bounded by the number of library names, because each name enters the path at most once.

The file header comment describes GetAllUsedObjectsNames, so it needs a mention of the exclusion and the new method. The doc comment on GetAllUsedObjectsNames has to state the order and the exclusion of the object itself.

A test should pin down the cycle case: B alone for GetAllUsedObjectsNames, and B plus the cycle A, B, A from the ordered method. For the chain, the first method should give B, C and the second C, B. A diamond, where A uses B and C and both use D, should list D only once and put it before B and C in build order. The level order for the diamond should stay B, C, D, as the current loop produces.

@@ -5,7 +5,9 @@
  * XProcess.Create takes the object. It then passes that process back to the library entry through
  * the LObjectInfo friend interface. CreateVboObject builds the element itself and assigns no
  * process. GetAllUsedObjectsNames follows process references from object to object to collect
- * transitive dependencies.
+ * transitive dependencies, never listing the object itself. GetUsedObjectsNamesInBuildOrder
+ * collects the same names ordered so that each object follows the objects it uses, and reports
+ * the reference cycles it meets on the way.
  */
 using Helpers;
 
@@ -122,7 +124,8 @@
         #region Methods
 
         /// <summary>
-        /// Returns all used objects names
+        /// Returns all used objects names, the direct ones first and then each further level of
+        /// references, every name once and never the name of this object itself
         /// (must be used only from <see cref="XVbo"/>.
         /// </summary>
         /// <param name="objectsLib">Object library with updated used objects names.</param>
@@ -130,34 +133,117 @@
         /// All processes in all business objects
         /// (to be able to search in objects used in used business objects.)
         /// </param>
-        /// <returns>Dependencies for this object.</returns>
+        /// <returns>
+        /// Dependencies for this object, without this object even when a cycle leads back to it.
+        /// </returns>
         public IEnumerable<string> GetAllUsedObjectsNames(in ObjectsLib objectsLib,
             in IEnumerable<XProcess> xAllProcesses)
         {
+            List<string> libraryNames = getLibraryNames(objectsLib);
+            ILookup<string, XProcess> processesByName = xAllProcesses.ToLookup(p => p.Name);
+            // This object counts as visited from the start, so a cycle such as A→B→A never lists A
+            // among its own dependencies.
+            HashSet<string> visited = new() { Name };
+            List<string> allObjectsNames = new();
             // Direct references of this object, kept only when the library lists an object with
-            // that name.
-            HashSet<string>? oNames = Process.GetUsedObjectsNamesDic().Values.SelectMany(o => o).ToHashSet();
-            List<string>? objsNames = objectsLib.Objects.Where(o => oNames.Contains(o.Name)).Select(o => o.Name)
-                .ToList();
-            List<string> allObjectsNames = objsNames;
-            // Starting at zero means an empty first list skips the loop and returns no names.
-            int previousCount = 0;
-            //Loop until previousCount == allObjectsNames.Count
-            while (allObjectsNames.Count != previousCount)
+            // that name. An empty first level skips the loop and returns no names.
+            List<string> frontier = takeUnvisited(getUsedLibraryNames(new[] { Process }, libraryNames), visited);
+            while (frontier.Count > 0)
             {
-                previousCount = allObjectsNames.Count;
-                // Only the names found in the previous round are expanded, matched by process
-                // name. For example, with A using B and B using C: round one expands B and adds C,
-                // round two expands C, finds nothing new, and stops.
-                List<XProcess> xProcesses = xAllProcesses.Where(p => objsNames.Contains(p.Name)).ToList();
-                oNames = xProcesses.SelectMany(p => p.GetUsedObjectsNamesDic().Values.SelectMany(o => o)).ToHashSet();
-                objsNames = objectsLib.Objects.Where(o => oNames.Contains(o.Name)).Select(o => o.Name).ToList();
-                // Union drops duplicates, so a cycle such as A→B→A stops once no new name is
-                // added. The list can only grow up to the library size, so the loop ends.
-                allObjectsNames = allObjectsNames.Union(objsNames).ToList();
+                allObjectsNames.AddRange(frontier);
+                // Only the names found in the previous level are expanded, matched by process
+                // name. For example, with A using B and B using C: the first level is B, expanding
+                // it adds C, expanding C finds nothing new, and the walk stops.
+                List<XProcess> xProcesses = frontier.SelectMany(n => processesByName[n]).ToList();
+                // Each name is taken once, so the walk ends after at most as many levels as the
+                // library has names.
+                frontier = takeUnvisited(getUsedLibraryNames(xProcesses, libraryNames), visited);
             }
 
             return allObjectsNames;
+        }
+
+        /// <summary>
+        /// Returns the same names as <see cref="GetAllUsedObjectsNames"/>, ordered so that every
+        /// object comes after all objects it uses, as far as reference cycles allow.
+        /// </summary>
+        /// <param name="objectsLib">Object library with updated used objects names.</param>
+        /// <param name="xAllProcesses">
+        /// All processes in all business objects
+        /// (to be able to search in objects used in used business objects.)
+        /// </param>
+        /// <param name="cycles">
+        /// Each reference cycle met, as the chain of names from the first object of the cycle back
+        /// to that object (for A using B and B using A: A, B, A).
+        /// </param>
+        /// <returns>Dependencies for this object, used objects before the objects using them.</returns>
+        public IEnumerable<string> GetUsedObjectsNamesInBuildOrder(in ObjectsLib objectsLib,
+            in IEnumerable<XProcess> xAllProcesses, out IReadOnlyList<IReadOnlyList<string>> cycles)
+        {
+            List<string> libraryNames = getLibraryNames(objectsLib);
+            ILookup<string, XProcess> processesByName = xAllProcesses.ToLookup(p => p.Name);
+            List<string> ordered = new();
+            List<IReadOnlyList<string>> foundCycles = new();
+            HashSet<string> done = new();
+            // This object starts the path, so a reference back to it is reported as a cycle and
+            // never ordered.
+            List<string> path = new() { Name };
+            foreach (string usedName in getUsedLibraryNames(new[] { Process }, libraryNames))
+                visitInBuildOrder(usedName, libraryNames, processesByName, path, done, ordered, foundCycles);
+
+            cycles = foundCycles;
+            return ordered;
+        }
+
+        private static void visitInBuildOrder(string objName, in List<string> libraryNames,
+            in ILookup<string, XProcess> processesByName, in List<string> path, in HashSet<string> done,
+            in List<string> ordered, in List<IReadOnlyList<string>> cycles)
+        {
+            int pathIndex = path.IndexOf(objName);
+            if (pathIndex >= 0)
+            {
+                // The name is already on the current path: the cycle runs from its first
+                // occurrence back to it.
+                List<string> cycle = path.Skip(pathIndex).ToList();
+                cycle.Add(objName);
+                cycles.Add(cycle);
+                return;
+            }
+
+            if (!done.Add(objName))
+                return;
+
+            path.Add(objName);
+            foreach (string usedName in getUsedLibraryNames(processesByName[objName], libraryNames))
+                visitInBuildOrder(usedName, libraryNames, processesByName, path, done, ordered, cycles);
+            path.RemoveAt(path.Count - 1);
+
+            // Everything this object uses is ordered by now, so it can follow them.
+            ordered.Add(objName);
+        }
+
+        private static List<string> getLibraryNames(in ObjectsLib objectsLib)
+            => objectsLib.Objects.Select(o => o.Name).ToList();
+
+        /// <summary>
+        /// Names referenced by the given processes that the library lists, in library order and
+        /// each once.
+        /// </summary>
+        private static List<string> getUsedLibraryNames(in IEnumerable<XProcess> xProcesses,
+            in List<string> libraryNames)
+        {
+            HashSet<string> usedNames = xProcesses
+                .SelectMany(p => p.GetUsedObjectsNamesDic().Values.SelectMany(o => o)).ToHashSet();
+            return libraryNames.Where(usedNames.Contains).Distinct().ToList();
+        }
+
+        private static List<string> takeUnvisited(in List<string> names, in HashSet<string> visited)
+        {
+            List<string> result = new();
+            foreach (string name in names)
+                if (visited.Add(name))
+                    result.Add(name);
+            return result;
         }
 
         #endregion Methods
